The like button on a reply row feels unreliable. Nothing moves until the server answers, so players press again, and each press sends another request that toggles the like back. If the row shows another comment by the time the answer arrives, the wrong comment changes. A like count raised from the like list is also stored without the row showing it.

A press should show at once and return to the stored state if refused or unanswered for about ten seconds. Further presses meanwhile should send nothing. Results must reach the comment they belong to.

Today a press on the like button plays the sound and calls LikeSend, which posts a reply_edit request and returns. The label colour, font and count change only inside LikeBack, after a nonzero state has come back. Between the two the row looks exactly as it did before the press, so on a slow connection the button seems dead and the natural response is to press it again.

That second press does harm. Nothing in OnClickLike knows that a request is already out, so a second one goes. LikeBack does not read a target state from the answer. It simply flips whatever comment.liked holds. Take liked 0 and like 3 with two quick presses, both accepted: the first answer gives liked 1 and like 4, the second gives liked 0 and like 3. The player wanted a like and ends with none, while TaskAddNum(6, 1) has run once.

The second fault is where the answer lands. LikeBack works on the comment field, meaning whichever comment the row holds when the answer arrives. Suppose the press is made while the row holds a comment with liked 0 and like 3, and Init then hands it one with liked 1 and like 7. An accepted answer turns the second comment into liked 0 and like 6, and the first never hears about it. CommentCell calls the six-argument Init on each row's Comment2Cell with an entry of replyList, so handing a row new data is at least possible; whether rows are really reused with a request outstanding is something I would still check.

The like list has a smaller version of both problems. Its callback raises comment.like when the panel reports a larger count, but leaves the label alone. With like 4 and a reported 6, the object says 6 and the row still says 4. It also goes through the field when it fires, so a row that has moved on would again be updated with somebody else's number.

The core decision is to keep the preview apart from the data. I could flip the shared comment on the press and flip it back on refusal, but then anything else reading that object would see a like the server has not accepted, and an answer that never came would leave the wrong value stored. So the comment stays untouched until a nonzero state arrives, and only the labels run ahead. While a request is unanswered, DrawLikeLabels shows the opposite of the stored state, with the count one higher or one lower; otherwise it shows the stored values.

With liked 0 and like 3, the press now gives the coloured bold label and 4 straight away, while the object still holds 0 and 3. A second press in that window plays the sound and does nothing more. A nonzero answer stores liked 1 and like 4, which matches what is already drawn. A zero state leaves the object alone and the row returns to grey and 3. Starting from liked 1 and like 7, the press shows grey and 6 in the same way.

A guard that ignores presses needs a guaranteed way out. I don't know whether NetWortRequest always calls back when the connection fails, and if it doesn't, a plain flag would lock the button for as long as the row lives. So the wait is a coroutine built on the class's Wait helper with a ten second limit, and a non-null likeWait is itself the sign that something is pending. When the time is up, StopLikeWait clears it and redraws the stored state. Ten seconds is my own choice; it ought to be longer than whatever timeout the network layer applies, and that value is worth looking up.

An answer can still turn up after the limit. It gets applied to its comment, because the server probably did carry out the toggle, and dropping it would leave the client wrong. It must not end the wait of a newer press, though, so each request carries a number and only the latest one stops the wait. If the late answer belongs to the comment on display, the redraw shows the opposite of the freshly stored state while the newer request is out, which is the result that second press is heading for.

For the target I capture the comment when the request goes out and pass it through to LikeBack, and the like list callback does the same when the panel opens. RefreshLike then redraws only if that target is still the one the row holds. In the rebinding example the first comment becomes liked 1 and like 4, and the second keeps 1 and 7 both in the object and on screen. Init also ends any wait, so a new comment is never drawn with a preview that belonged to the previous one.

RefreshLike also checks that the row still exists. This matters mostly for the like list: its callback used to touch nothing but the data, and now it touches labels as well. Opening that panel runs the row's own callback, which may well close the surrounding view, so the row could be gone by the time a count is reported. The count should still be stored in that case, just without a redraw. An answered like gains from the same ordering, since the data and the task counter are dealt with before RefreshLike is called.

Disabling needs care because Unity stops coroutines when their GameObject is deactivated. Without handling, likeWait would stay non-null until an answer or a new Init cleared it, and the button would ignore every press until then, even once the row came back. OnDisable therefore ends the wait explicitly. That path redraws only the text labels and keeps away from likeListGo, because switching an object's active state while its hierarchy is being deactivated can make Unity complain. It is also the reason the label drawing stands apart from RefreshLike.

The entry to the like list keeps following the stored count and not the preview. For a first like, going from 0 to 1, the label shows 1 immediately, but likeListGo appears only once the server has agreed. Opening a list that probably has nobody in it yet would be worse than a short delay. The colours, fonts and the above-zero rule are what Init and LikeBack already use; they now live in one place, so the two copies cannot drift apart.

One limit I leave alone. CommentCell passes the same comment variable for every entry of replyList, so several rows probably share one object, and a like on one row does not redraw its neighbours. That is already so today, and curing it means coordinating rows from outside this class. The one-argument Init used by Comment2UI only sets text and starts no wait, so it needs nothing from this work. The request itself, with its type and fields, stays as it is, so the server sees the same message, only fewer repeats of it.

Tests should pin the state transitions: a press changes the labels but not the comment, a second press sends nothing, a nonzero state stores the toggle and raises the task counter only for a like, and a zero state restores the labels. Beyond those I want a case where Init supplies another comment before the answer, one where the limit passes and the button works again, one that disables and enables the row mid-request, and one where a like list count of 6 over a stored 4 shows 6 while a count of 3 changes nothing.

@@ -2,8 +2,9 @@
  * Shows one reply row under a feed comment and handles its buttons. The six-argument Init stores
  * the reply, feed, comment and callbacks, then fills the text, time, like state and author name,
  * frame and photo. The like state and count shown here are read from and written back to the
- * shared comment object, not the reply. A like click sends a reply_edit request, and LikeBack
- * flips the like state only after a nonzero server state. A photo click opens the user center,
+ * shared comment object, not the reply. A like click sends a reply_edit request and previews the
+ * toggled state on the labels; LikeBack stores it only after a nonzero server state, and otherwise
+ * the labels return to the stored state. A photo click opens the user center,
  * fetching the account first when it is not cached.
  */
 using System;
@@ -62,6 +63,14 @@
 
 	private Action callback;
 
+	// An unanswered like click is previewed for this long before the stored state is shown again.
+	private const float LikeWaitSeconds = 10f;
+
+	// Not null while a like request is unanswered.
+	private Coroutine likeWait;
+
+	private int likeRequestNum;
+
 	public void Init(ReplyBean reply, Feed1Bean feed, Comment1Bean comment, Action<ReplyBean> addReplyCallback, Action<ReplyBean, RectTransform> delReplyCallback, Action callback)
 	{
 		this.reply = reply;
@@ -73,14 +82,9 @@
 		// The cached account may be null; OnClickPhoto then requests it through InfoUserSend.
 		account = DataCache.Instance.GetplayerInfo(reply.userId);
 		txtInfo.text = reply.text;
-		// The like-list entry shows only when the count is above zero, and LikeBack re-checks this
-		// after each toggle.
-		likeListGo.SetActive(comment.like > 0);
-		// A liked state uses color (2,190,196) with the bold font, and an unliked state uses grey
-		// with the regular font; LikeBack sets the same pairs.
-		txtLikeBtn.color = ((comment.liked == 0) ? new Color32(124, 124, 124, byte.MaxValue) : new Color32(2, 190, 196, byte.MaxValue));
-		txtLikeBtn.font = ((comment.liked == 0) ? regularFont : boldFont);
-		txtLikeCount.text = comment.like.ToString();
+		// A preview left from the previously shown comment must not carry over to this one.
+		StopLikeWait();
+		RefreshLike(comment);
 		InitTime();
 		InitUserInfo();
 	}
@@ -186,7 +190,11 @@
 	public void OnClickLike()
 	{
 		MusicTool.Instance.PlaySound();
-		LikeSend();
+		// The server toggles on each request, so a click during the wait would undo the first.
+		if (likeWait == null)
+		{
+			LikeSend();
+		}
 	}
 
 	public void OnClickLikeList()
@@ -196,13 +204,15 @@
 		// current timestamp; otherwise a popup is shown.
 		if (NetWork.Instance.Timestamp - feed.works.time < 2592000000L)
 		{
-			MainUI.Instance.ShowPanel<LikePanelMgr>().Init(feed.worksId, comment.like, 3, delegate (int count)
-			{
-				// The count can only grow here: with like 4, a count of 6 sets 6, while a count of
-				// 3 leaves 4; the label is not redrawn.
-				if (count > comment.like)
+			Comment1Bean target = comment;
+			MainUI.Instance.ShowPanel<LikePanelMgr>().Init(feed.worksId, target.like, 3, delegate (int count)
+			{
+				// The count can only grow here: with like 4, a count of 6 sets 6 and redraws the
+				// row, while a count of 3 leaves 4.
+				if (count > target.like)
 				{
-					comment.like = count;
+					target.like = count;
+					RefreshLike(target);
 				}
 			}, reply.replyId);
 			if (callback != null)
@@ -245,37 +255,82 @@
 		replyInfoSend.text = feed.works.time.ToString();
 		ReplyInfoSend obj = replyInfoSend;
 		string jsonStr = JsonUtility.ToJson(obj);
-		NetWork.Instance.NetWortRequest("reply_edit", jsonStr, LikeBack);
-	}
-
-	private void LikeBack(BackBean back)
+		// The row may show another comment when the answer arrives, so the target is kept here.
+		Comment1Bean target = comment;
+		int requestNum = ++likeRequestNum;
+		likeWait = StartCoroutine(Wait(LikeWaitSeconds, StopLikeWait));
+		DrawLikeLabels();
+		NetWork.Instance.NetWortRequest("reply_edit", jsonStr, delegate (BackBean back)
+		{
+			LikeBack(back, target, requestNum);
+		});
+	}
+
+	private void LikeBack(BackBean back, Comment1Bean target, int requestNum)
 	{
 		NormalInfoBack normalInfoBack = JsonUtility.FromJson<NormalInfoBack>(back.back);
-		// A zero state leaves the local like state and labels untouched.
+		// A late answer to an earlier click must not end the wait of the latest one.
+		if (requestNum == likeRequestNum)
+		{
+			StopLikeWait();
+		}
+		// A zero state leaves the stored like state untouched.
 		if (normalInfoBack.state == 0)
 		{
 			return;
 		}
 		// Toggle example: with liked 0 and like 3, this sets liked 1 and like 4 and adds 1 to task
 		// counter 6; unliking only decrements.
-		if (comment.liked != 0)
-		{
-			comment.liked = 0;
-			comment.like--;
-			txtLikeBtn.color = new Color32(124, 124, 124, byte.MaxValue);
-			txtLikeBtn.font = regularFont;
-			txtLikeCount.text = comment.like.ToString();
+		if (target.liked != 0)
+		{
+			target.liked = 0;
+			target.like--;
 		}
 		else
 		{
-			comment.liked = 1;
-			comment.like++;
-			txtLikeBtn.color = new Color32(2, 190, 196, byte.MaxValue);
-			txtLikeBtn.font = boldFont;
-			txtLikeCount.text = comment.like.ToString();
+			target.liked = 1;
+			target.like++;
 			PlayerData.Instance.TaskAddNum(6, 1);
 		}
-		likeListGo.SetActive(comment.like > 0);
+		RefreshLike(target);
+	}
+
+	private void StopLikeWait()
+	{
+		if (likeWait != null)
+		{
+			StopCoroutine(likeWait);
+			likeWait = null;
+			DrawLikeLabels();
+		}
+	}
+
+	private void RefreshLike(Comment1Bean target)
+	{
+		// The row may be destroyed or show another comment by the time a result arrives.
+		if (this != null && target == comment)
+		{
+			DrawLikeLabels();
+			// The like-list entry follows the stored count, not the preview.
+			likeListGo.SetActive(comment.like > 0);
+		}
+	}
+
+	private void DrawLikeLabels()
+	{
+		bool liked = comment.liked != 0;
+		int step = 0;
+		// While a request is unanswered the labels show the opposite of the stored state.
+		if (likeWait != null)
+		{
+			liked = !liked;
+			step = liked ? 1 : -1;
+		}
+		// A liked state uses color (2,190,196) with the bold font, and an unliked state uses grey
+		// with the regular font.
+		txtLikeBtn.color = (liked ? new Color32(2, 190, 196, byte.MaxValue) : new Color32(124, 124, 124, byte.MaxValue));
+		txtLikeBtn.font = (liked ? boldFont : regularFont);
+		txtLikeCount.text = (comment.like + step).ToString();
 	}
 
 	/// <summary>
@@ -307,6 +362,8 @@
 
 	private void OnDisable()
 	{
+		// Deactivation kills the wait coroutine, so the wait is ended here to free the like button.
+		StopLikeWait();
 		// This cancels any pending photo task on disable; the instance check avoids a call when
 		// the manager no longer exists.
 		if (RemoteTextureManager.Instance != null)
